When I press the cloud Connect button in the connect dialog, nothing shows that anything is happening. The button stays clickable during the lookup, so a second click starts another attempt on the same socket. If the connection fails or closes early, or the service refuses the request, that goes only to debug output or nowhere. Please show on the button that a lookup is running and keep it unavailable until the server list arrives or the lookup ends in refusal, failure or closing. Afterwards it should work again, with any known reason in its tooltip.

The cloud route begins in `StartCloudConnection`, which records the dispatcher and later calls `_tempWebSocket.Open()`. The comment above that call says that it returns before the connection is made and that later failures arrive through the Error and Closed handlers. So after a click the method simply finishes, and the user looks at an unchanged dialog while everything of interest happens on socket callbacks.

Those callbacks tell the user nothing. `TempWebSocketOnOnError` and `TempWebSocketOnOnClose` each contain a single `Debug.WriteLine`. The message handler's last branch acts only when `action_name` is something other than `get_client_resources`; a resource reply that falls through to that point, which is probably one whose status is not "ok", matches nothing and is dropped with only debug output as a trace. A wrong email or a missing network connection therefore looks just like a slow server.

The button makes it worse. `CloudEmailTextBox_OnTextChanged` enables it whenever the text contains an "@", with no regard for a lookup under way. An impatient second click calls `Open` on a socket that is already opening. The library probably rejects that with an exception, and the catch then calls `_tempWebSocket?.Close()`, so the second click would end the attempt that the first one started. That is a good reason to block the click and not merely to add a progress text.

I want one piece of state, whether a lookup is running, and one pair of methods that move it. `BeginCloudLookup` sets the flag, puts a searching text on the button and disables it. `EndCloudLookup` clears the flag, restores the button and optionally leaves a reason as its tooltip. The enabled state is computed in one small method from both the flag and the "@" check, because two places assigning `IsEnabled` independently would soon disagree.

For the wording I reuse `ConnectWindow_Res.Searching`, which the dialog already has as a localised string, so no new resource is needed. The button's own content and tooltip are captured in the constructor right after `InitializeComponent`. Capturing them at the start of each lookup would be wrong for the tooltip: after one failure the saved value would be the old error text, and a later success would put that stale reason back.

A message box for failures is the obvious alternative. I prefer the tooltip, because the Error callback can come after the user has given up and closed the dialog, and a box owned by a closed window is trouble, whereas setting a property on its button is harmless. The reason is also raw text, an exception message or a status word, which suits a detail on hover better than an interruption. The visible signal is the button going back to its normal text.

Threading decides where the calls go. The handlers can run on the socket's thread, so Error, Closed and the refusal branch all queue their work through `_wsDispatcher.BeginInvoke`, as the neighbouring branch does for `SendWsMessage`. `BeginCloudLookup` runs directly, since the comment in `StartCloudConnection` says it is called from a click or key handler. I place it after `_wsDispatcher` is assigned and before the socket is opened, so no callback of this attempt can precede it. The flag is then touched on the UI thread only and needs no lock.

An error may well be followed by a Closed event. `EndCloudLookup` returns at once when no lookup is running, so the first ending wins and the later Closed call, which passes null, cannot wipe the reason. The same guard makes the ordinary close after a successful list harmless: `RunProjectFromWs` ends the lookup just before it closes the socket, and the Closed event then finds nothing to do. Ending it there also means that the button is ready again if the user picks no server.

A refusal needs one more step. If the socket stayed open, the next click would call `Open` on a connected socket and probably land in the catch, so the retry would be wasted. The refusal branch therefore ends the lookup and also closes the socket. In the catch of `StartCloudConnection` the close already exists, and I only add the ending with `ex.Message`, so an exception thrown while starting does not leave the button disabled.

Two examples show the difference. Suppose the box holds "a@", a lookup is running, and the user types on to "a@b". At present the handler evaluates only the "@" check and leaves the button enabled; with the flag set it evaluates to false, and the button becomes enabled once the lookup ends. With "abc" it is disabled either way. Next take a final-branch reply with `action_name` "get_client_resources" and status "denied": at present nothing happens, whereas afterwards the button gets its text back, its tooltip reads "denied" and the socket is closed.

One limit remains. If the server accepts the connection and then stays silent, or sends something that only reaches the handler's catch, the button keeps showing the search until the socket closes. I leave out a timeout because any duration would be a guess about the service, and the dialog itself is not blocked meanwhile. A click in the short gap between a refusal and the completed close could also fail, in which case the catch gives the button back.

The dialog's result is untouched: the main view opens it modally and compares `ShowDialog()` with true, and none of the new code sets `DialogResult`. A test should pin down that the button is disabled from start to end whatever is typed, that an error followed by a close keeps the error text, that a second lookup starts with the original tooltip, and that a refusal leaves the button enabled for a valid email. The two lookup methods depend only on the button and the email text, so most of that can be exercised without a server.

@@ -58,10 +58,23 @@
         /// Resource picked in the selection window; null if the user picked none.
         /// </summary>
         private WebSocketResource _myServer;
+        /// <summary>
+        /// True from the start of a cloud lookup until it ends with a list, a refusal or a
+        /// failure; read and written only on the UI thread.
+        /// </summary>
+        private bool _cloudLookupRunning;
+        /// <summary>
+        /// Content and tooltip the Connect button has while no lookup is running.
+        /// </summary>
+        private readonly object _cloudConnectContent;
+        private readonly object _cloudConnectToolTip;
 
         public ConnectWindow(ProjectModel pm)
         {
             InitializeComponent();
+            // Kept from the start, so a failure reason shown later is never taken for the original.
+            _cloudConnectContent = CloudConnectButton.Content;
+            _cloudConnectToolTip = CloudConnectButton.ToolTip;
             projectModel = pm;
             Loaded += ConnectWindow_Loaded;
             // The loader is a shared instance, so this handler is removed again in
@@ -321,6 +334,8 @@
             {
                 // Called from a click or key handler, so this is the UI thread's dispatcher.
                 _wsDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                // Blocks further clicks before the socket is opened.
+                BeginCloudLookup();
                 // The socket is reused on later clicks, so its handlers are attached once, when it
                 // is created, and each message is handled once.
                 if (_tempWebSocket == null)
@@ -342,6 +357,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+                EndCloudLookup(ex.Message);
                 // The socket object is kept after closing and reopened on the next attempt.
                 _tempWebSocket?.Close();
             }
@@ -355,11 +371,15 @@
         private void TempWebSocketOnOnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs errorEventArgs)
         {
             Debug.WriteLine($"WS disconnected: {errorEventArgs.Exception}");
+            _wsDispatcher.BeginInvoke(new Action(() => EndCloudLookup(errorEventArgs.Exception?.Message)));
         }
 
         private void TempWebSocketOnOnClose(object sender, EventArgs eventArgs)
         {
             Debug.WriteLine("WS disconnected");
+            // Only matters when the socket closes before any reply; otherwise the lookup has
+            // already ended.
+            _wsDispatcher.BeginInvoke(new Action(() => EndCloudLookup(null)));
         }
 
         private void TempWebSocketOnOnMessage(object sender, MessageReceivedEventArgs e)
@@ -388,6 +408,16 @@
                     _statusLock.Set();
                 }
                 else if (!dataAsJson.action_name.Equals("get_client_resources")) _wsDispatcher.BeginInvoke(new Action(SendWsMessage));
+                else
+                {
+                    // The request was refused; the socket is closed so that the next click can
+                    // open it again.
+                    _wsDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        EndCloudLookup($"{dataAsJson.status}");
+                        _tempWebSocket.Close();
+                    }));
+                }
             }
             catch (Exception ex)
             {
@@ -419,6 +449,8 @@
                 };
                 _clientResources.Add(wsResource);
             }
+            // The list has arrived, so Connect is usable again if nothing is picked below.
+            EndCloudLookup(null);
             // The socket is closed before the modal selection window opens.
             _tempWebSocket.Close();
             SelectResource(_clientResources);
@@ -464,11 +496,41 @@
             Debug.WriteLine("Sent get_client_resources");
         }
 
+        /// <summary>
+        /// Shows on the Connect button that a lookup is running and disables it until
+        /// EndCloudLookup is called.
+        /// </summary>
+        private void BeginCloudLookup()
+        {
+            _cloudLookupRunning = true;
+            CloudConnectButton.Content = ConnectWindow_Res.Searching;
+            CloudConnectButton.ToolTip = _cloudConnectToolTip;
+            UpdateCloudConnectButton();
+        }
+
+        /// <summary>
+        /// Restores the Connect button, with the problem, if any, as its tooltip. Only the first
+        /// call after a start has an effect, so a close that follows an error keeps the reason.
+        /// </summary>
+        private void EndCloudLookup(string problem)
+        {
+            if (!_cloudLookupRunning) return;
+            _cloudLookupRunning = false;
+            CloudConnectButton.Content = _cloudConnectContent;
+            CloudConnectButton.ToolTip = string.IsNullOrEmpty(problem) ? _cloudConnectToolTip : problem;
+            UpdateCloudConnectButton();
+        }
+
+        private void UpdateCloudConnectButton()
+        {
+            // The only check on the email is that an "@" appears anywhere: "a@" enables the
+            // button, "abc" disables it. While a lookup is running it is always disabled.
+            CloudConnectButton.IsEnabled = !_cloudLookupRunning && cloudEmailTextBox.Text.Contains("@");
+        }
+
         private void CloudEmailTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The only check is that an "@" appears anywhere: "a@" enables the button, "abc"
-            // disables it.
-            CloudConnectButton.IsEnabled = cloudEmailTextBox.Text.Contains("@");
+            UpdateCloudConnectButton();
         }
 
         private void CloudEmailTextBox_OnKeyUp(object sender, KeyEventArgs e)
